If config.dat or state.dat exists but can no longer be read (truncated, damaged on disk, or edited badly by hand), the relay loses everything in it. A bad state file silently becomes a fresh state with a new relay id, zeroed counters and cache status "empty". A bad config file makes every start fail until someone reconfigures the store by hand.

Each save should keep the previous version of the file. When a file exists but cannot be read, loading should fall back to that previous version and repair the main file. Deleting a file on purpose must still reset it exactly as it does today.

Both persisted files go through AtomicWrite. It writes a uniquely named temp file, flushes it to disk, then either calls File.Replace(temp,path,null) or, when there is no target yet, File.Move. A crash in the middle therefore leaves either the old file or the new one. A file can still become unusable after it has been written, though. LoadState and LoadConfig handle that case badly, each in its own way.

LoadState wraps its whole body in try/catch{}. A state.dat that fails to parse, or that deserializes to null, yields a new RelayState with a fresh Guid as RelayId and CacheStatus "empty". The relay comes back under a new identity and its CenterDownloadCount and LocalServeCount start from zero, and nothing records why. LoadConfig has no fallback at all. A damaged config.dat throws from ProtectedData.Unprotect or from the deserializer. The install-service path calls LoadConfig directly, so the relay stays unusable until the store is enrolled again.

File.Replace already takes a backup file name, and AtomicWrite passes null for it. If a backup name is passed instead, the previous contents are kept next to the target, and that happens inside the same replace that swaps the new file in. There is no extra copy step that could itself be cut short. I add an AtomicWrite overload that takes the backup path. The two-argument form stays and forwards null, so existing callers and tests behave exactly as before. SaveConfig passes config.dat.bak and SaveState passes state.dat.bak, both exposed as ConfigBackupPath and StateBackupPath beside the existing path fields. On the very first save there is no target, File.Move runs as before, and no backup appears until the second save. The backup copy of the config is the same DPAPI-protected byte sequence File.Replace moved aside, so it is encrypted exactly like the main file. The stored format of the main files does not change.

I rejected the other obvious design, which is to copy the current file to a backup inside SaveConfig before calling AtomicWrite. It adds a second, non-atomic write. It also leaves a window where the backup and the main file are the same old content. File.Replace does the rotation in one call.

Recovery applies only when the main file exists. If config.dat is missing, LoadConfig still throws FileNotFoundException, and a missing state.dat still gives a fresh state. Deleting a file to reset it must keep working. A stale .bak should not bring back a configuration the operator meant to throw away. For the same reason, when the backup is missing or unreadable too, LoadConfig rethrows the original exception with a bare throw. Callers see the same exception type and message as today, for example the CryptographicException when the file cannot be decrypted on this machine. In that case the backup fails the same way, because it was encrypted on the same machine.

To share the try-the-backup logic, I split the reading out into ReadConfig and ReadState, each taking a path. A small TryRead<T> runs one of them and reports failure instead of throwing. It treats a missing file and a null result as failure. That matches the s!=null check LoadState has today, so a state file containing just "null" also counts as damaged and can be recovered.

Recovering on load alone is not enough. Suppose config.dat is corrupt and the backup is used. The next SaveConfig calls File.Replace, which moves the corrupt main file into config.dat.bak and overwrites the good copy. From then on the relay has no usable backup. So after a successful fallback, Restore writes the backup's raw bytes over the main file through the two-argument AtomicWrite. No backup name is passed, so the corrupt file is simply discarded and the good .bak stays as it is. The next ordinary save then rotates good content into the backup again. Restore catches its own failures and only logs them. Loading must not fail just because the repair could not be written, since the caller already has a valid object in hand.

Both the fallback and a failed repair go through Log. A silent switch to an older file would hide a disk problem. One consequence needs stating plainly: the backup is one save behind. For state this means the counters and cache fields from the previous SaveState. For config it means the values before the last SaveConfig, which could be an older StoreToken. I think that is acceptable, because the only alternative is losing the file entirely. The doc comments will say this plainly.

Here is one example. SaveState runs with LocalServeCount 5 and then with 7, so state.dat holds 7 and state.dat.bak holds 5. If state.dat is then truncated, the present LoadState returns a state with a brand-new RelayId, LocalServeCount 0 and CacheStatus "empty". With the new code, LoadState returns the RelayId stored in the backup with LocalServeCount 5, and state.dat is rewritten with the backup's bytes. If the backup lacks a RelayId, the existing rule still assigns a new one. If state.dat and the backup are both damaged, the result is the same fresh "empty" state as today.

Here is a second. Suppose config.dat is overwritten with a few random bytes and no config.dat.bak exists. LoadConfig throws the same CryptographicException it throws now. If a backup from an earlier SaveConfig exists, LoadConfig returns that configuration and config.dat decrypts again afterwards. The startup path that calls LoadState, SaveState and then LoadState again to check RelayId keeps working: after two saves the backup exists, and nothing in that sequence reads it.

Tests should pin these cases. A corrupt config.dat with a backup loads the backup's ServerUrl and leaves a config.dat that decrypts. A corrupt config.dat without a backup throws the original exception type. A missing config.dat with a stale backup still throws FileNotFoundException. A corrupt state.dat recovers the previous counters and RelayId. After a recovery, one more save leaves a .bak that parses, which proves the corrupt file was not rotated into the backup. The header comment and the doc comments on LoadConfig, LoadState and AtomicWrite need rewording, because they currently describe reset-only behaviour and a single-file write.

@@ -3,7 +3,10 @@
  * storage, password hashing, hashing, logging and HTTP. The config is stored as JSON encrypted
  * with DPAPI at machine scope, so any account on this machine can decrypt it. The state is plain
  * UTF-8 JSON. Both files are written through AtomicWrite, so a crash leaves either the old file or
- * the new one. CenterApi sends JSON requests with a bearer token, and all of its requests share
+ * the new one, and every save keeps the previous file as a ".bak" copy beside it. A file that
+ * exists but cannot be read is loaded from that copy, which then also repairs the file itself; a
+ * missing file is never recovered, so deleting it still resets it. CenterApi sends JSON requests
+ * with a bearer token, and all of its requests share
  * one builder.
  */
 using System;
@@ -37,24 +40,52 @@
   /// interactive runs use the same files.
   /// </summary>
   public static readonly string BaseDirectory=AppDomain.CurrentDomain.BaseDirectory; public static readonly string ConfigPath=Path.Combine(BaseDirectory,"config.dat"); public static readonly string StatePath=Path.Combine(BaseDirectory,"state.dat"); public static readonly string LogDirectory=Path.Combine(BaseDirectory,"logs");
+  /// <summary>
+  /// Hold the previous version of each file, one save behind it. They are written only by the
+  /// rotation inside AtomicWrite and read only when the main file exists but cannot be read.
+  /// </summary>
+  public static readonly string ConfigBackupPath=ConfigPath+".bak"; public static readonly string StateBackupPath=StatePath+".bak";
   static readonly JavaScriptSerializer Json=new JavaScriptSerializer();
   /// <summary>
-  /// Throws when the file is missing or cannot be decrypted on this machine. The decrypted byte
+  /// Throws FileNotFoundException when the file is missing; no backup is consulted then. When the
+  /// file exists but cannot be decrypted or parsed, the backup is loaded instead and written back
+  /// over the file; without a usable backup the original exception is rethrown. The decrypted byte
   /// buffer is zeroed in finally once parsing is done.
   /// </summary>
-  public static RelayConfig LoadConfig(){var cipher=File.ReadAllBytes(ConfigPath);var clear=ProtectedData.Unprotect(cipher,null,DataProtectionScope.LocalMachine);try{return Json.Deserialize<RelayConfig>(Encoding.UTF8.GetString(clear));}finally{Array.Clear(clear,0,clear.Length);}}
-  public static void SaveConfig(RelayConfig value){var clear=Encoding.UTF8.GetBytes(Json.Serialize(value));try{AtomicWrite(ConfigPath,ProtectedData.Protect(clear,null,DataProtectionScope.LocalMachine));}finally{Array.Clear(clear,0,clear.Length);}}
+  public static RelayConfig LoadConfig(){try{return ReadConfig(ConfigPath);}catch(FileNotFoundException){throw;}catch(Exception primary){RelayConfig c;if(!TryRead(ConfigBackupPath,ReadConfig,out c))throw;Restore(ConfigPath,ConfigBackupPath,primary.Message);return c;}}
+  static RelayConfig ReadConfig(string path){var cipher=File.ReadAllBytes(path);var clear=ProtectedData.Unprotect(cipher,null,DataProtectionScope.LocalMachine);try{return Json.Deserialize<RelayConfig>(Encoding.UTF8.GetString(clear));}finally{Array.Clear(clear,0,clear.Length);}}
+  public static void SaveConfig(RelayConfig value){var clear=Encoding.UTF8.GetBytes(Json.Serialize(value));try{AtomicWrite(ConfigPath,ProtectedData.Protect(clear,null,DataProtectionScope.LocalMachine),ConfigBackupPath);}finally{Array.Clear(clear,0,clear.Length);}}
   /// <summary>
-  /// Any read or parse failure yields a fresh state marked "empty". A loaded state without RelayId
+  /// A missing file yields a fresh state marked "empty". A file that exists but cannot be read or
+  /// parsed falls back to the backup, one save behind, which is also written back over the file;
+  /// only when both fail is the fresh "empty" state returned. A loaded state without RelayId
   /// receives a new 32-hex-character id, but it is kept only once SaveState runs.
   /// </summary>
-  public static RelayState LoadState(){try{if(File.Exists(StatePath)){var s=Json.Deserialize<RelayState>(File.ReadAllText(StatePath,Encoding.UTF8));if(s!=null){if(String.IsNullOrEmpty(s.RelayId))s.RelayId=Guid.NewGuid().ToString("N");return s;}}}catch{}return new RelayState{RelayId=Guid.NewGuid().ToString("N"),CacheStatus="empty"};}
-  public static void SaveState(RelayState value){AtomicWrite(StatePath,Encoding.UTF8.GetBytes(Json.Serialize(value)));}
+  public static RelayState LoadState(){RelayState s=null;if(File.Exists(StatePath)&&!TryRead(StatePath,ReadState,out s)&&TryRead(StateBackupPath,ReadState,out s))Restore(StatePath,StateBackupPath,"could not be parsed");if(s!=null){if(String.IsNullOrEmpty(s.RelayId))s.RelayId=Guid.NewGuid().ToString("N");return s;}return new RelayState{RelayId=Guid.NewGuid().ToString("N"),CacheStatus="empty"};}
+  static RelayState ReadState(string path){return Json.Deserialize<RelayState>(File.ReadAllText(path,Encoding.UTF8));}
+  public static void SaveState(RelayState value){AtomicWrite(StatePath,Encoding.UTF8.GetBytes(Json.Serialize(value)),StateBackupPath);}
+  /// <summary>
+  /// Reports a missing file, any read or parse failure, or a null result as false instead of
+  /// throwing.
+  /// </summary>
+  static bool TryRead<T>(string path,Func<string,T> read,out T value){value=default(T);try{if(!File.Exists(path))return false;value=read(path);return value!=null;}catch{value=default(T);return false;}}
+  /// <summary>
+  /// Copies the backup's bytes over the unreadable file without rotating, so the good backup is
+  /// kept and the damaged file is discarded. Failures are only logged; the caller already has the
+  /// loaded value.
+  /// </summary>
+  static void Restore(string path,string backup,string reason){Log(Path.GetFileName(path)+" unreadable, loaded backup: "+reason);try{AtomicWrite(path,File.ReadAllBytes(backup));}catch(Exception ex){Log("restore of "+Path.GetFileName(path)+" failed: "+ex.Message);}}
+  /// <summary>
+  /// Writes without keeping the previous version.
+  /// </summary>
+  public static void AtomicWrite(string path,byte[] bytes){AtomicWrite(path,bytes,null);}
   /// <summary>
   /// The temp name is unique and CreateNew refuses an existing file. Flush(true) pushes the bytes
   /// to disk before File.Replace swaps them in, or before File.Move when there is no target yet.
+  /// With a backup path, File.Replace moves the previous file there in the same call, overwriting
+  /// any older backup; when there is no target yet, no backup is made.
   /// </summary>
-  public static void AtomicWrite(string path,byte[] bytes){Directory.CreateDirectory(Path.GetDirectoryName(path));var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";using(var s=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes,0,bytes.Length);s.Flush(true);}if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}
+  public static void AtomicWrite(string path,byte[] bytes,string backup){Directory.CreateDirectory(Path.GetDirectoryName(path));var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";using(var s=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(bytes,0,bytes.Length);s.Flush(true);}if(File.Exists(path))File.Replace(temp,path,backup);else File.Move(temp,path);}
   /// <summary>
   /// A new random 32-byte salt is drawn on every call, so setting the same password twice stores
   /// different hashes. PBKDF2 runs 100000 iterations and yields 32 bytes.
